GetModule only understands a single port submodule record. A caller that holds a JSON array of records cannot pass it on: the Id lookup fails on an array, so every caller has to loop and collect the views itself. GetModule should also accept an array of records and return an array of views, one per record and in the same order, with an empty array giving an empty array. An array entry that is not a JSON object should be rejected with an ArgumentException that states its position, before any lookup runs. Single records must behave exactly as they do today.

GetModule takes a JToken, which is the loosest type the JSON library offers, yet the body only works for one shape. It logs, deep-clones the parameter, then reads the Id with param.Value<string>("Id"). That last step assumes an object. The signature promises nothing of the kind, and the doc comment has empty param and returns tags, so nobody learns the restriction from reading it.

If I hand it an array such as [{"Id":"12"},{"Id":"15"}], the clone succeeds, because any token can be cloned. The Id read then asks an array for an element under a string key, and Newtonsoft.Json answers with an ArgumentException about an invalid key. The message speaks about array access and not about records, so it explains little. A port submodule is rarely alone, so code that wants views for several of them probably wraps this call in a loop and assembles an array by hand.

The natural place for the list form is GetModule itself. The parameter and the return value are both JToken already, so an array in and an array out fits the existing signature. A second public method would have to be declared on the service interface as well, and callers reach this class through that interface, so adding it only here would give them nothing. Since an array cannot succeed today, giving it a meaning takes no working behaviour away from anyone.

The existing body is right for one record, so I want to keep it intact and let it serve both shapes. It becomes a private BuildModule that still takes param, clones it and reads the Id in the same way. GetModule shrinks to the decision between an array and everything else. The test is whether the token is a JArray, not whether it is a JObject: anything that is not an array keeps following the old path, including input that fails there now. A null parameter, for instance, still fails at the DeepClone call.

The two debug messages belong to the public call, so they stay in GetModule, one before the work and one after it. If the completion message stayed at the end of the per-record code, a list of forty records would log forty completions for one start. With the move, a single record still logs the start and the completion once each, and a list logs the same pair. When something throws, the completion message is skipped, just as it is at present.

For the list itself, a new private BuildModules walks the array and adds the result of BuildModule for each entry to a fresh JArray. Order follows the input, and a record that occurs twice yields two views, so a caller can match results to records by index. Each view starts from a deep clone, which has no parent, so adding it to the new array neither moves nor alters anything in the array the caller passed. An empty input never enters the loop and comes back as an empty array, which is a more useful answer than null.

Entries that are not objects need a decision. A JSON null, a plain string or a nested array inside the list would otherwise reach the Id read and fail there with a message that does not say which entry is at fault. Skipping them quietly would be worse, because the result would no longer line up with the input. So I throw an ArgumentException carrying the zero-based position. The check runs over the whole list first, so a malformed list is refused before any module info or text lookup is made for the good entries in front of the bad one.

Concretely, {"Id":"12"} gives one object today: the record's clone with whatever details the lookups supply. It gives the same object afterwards, since it takes the non-array path into unchanged code. The array [{"Id":"12"},{"Id":"15"}] throws at the Id read today. Afterwards it returns an array of two objects, the view for 12 at index 0 and the view for 15 at index 1, each equal to what a separate call with that record would return.

For a bad list, take [{"Id":"12"}, null]. Today it throws the generic key error, like any other array. Afterwards it throws an ArgumentException saying that element 1 of the record list is not a JSON object, and neither service has been asked anything. The exception type happens to be the same as before, so only the text differs for someone who already catches it.

I am leaving the number of lookups alone. The header comment says that every lookup uses the record's Id as ParentId, so a list costs the same lookups as a loop over its records would. Fetching info for many ids at once would need something from the two injected services that I would have to check for first, and it would not alter what GetModule returns. The header comment also describes only one record, so it gains a short passage on the list form, and the empty param and returns tags get real descriptions.

Tests should pin the single-record result first, with both services stubbed, so that the move into BuildModule is shown to be neutral. Then I want a two-record array compared with two separate calls, an empty array, and a check that the input array is unchanged after the call. The last case is a list with a null in second place, asserting the exception, the position 1 in its message, and that neither stub was called.

@@ -3,6 +3,9 @@
  * record receives the hardware release, the software release and the order number from the module
  * info. It also receives the Name and Info texts, and every lookup uses the record's Id as
  * ParentId. Missing info leaves out those three keys, and an empty text leaves out Name or Info.
+ *
+ * A JSON array of records is accepted as well. It yields an array with one view per record, in the
+ * order of the input. All entries are checked to be JSON objects before the first lookup.
  */
 using Mimevan.Tools.App.Local;
 using Newtonsoft.Json.Linq;
@@ -27,12 +30,37 @@
         /// <summary>
         /// 获取项目的GSD端口子模块
         /// </summary>
-        /// <param name="param"></param>
-        /// <returns></returns>
+        /// <param name="param">单条子模块记录，或子模块记录的数组</param>
+        /// <returns>单条记录返回一个视图对象，数组返回顺序相同的视图数组</returns>
+        /// <exception cref="ArgumentException">数组中存在不是JSON对象的元素</exception>
         public JToken GetModule(JToken param)
         {
             log.Debug("获取项目的GSD端口子模块...");
 
+            JToken resultJToken;
+
+            // 数组按记录列表处理，其余按单条记录处理
+            if (param is JArray)
+            {
+                resultJToken = this.BuildModules((JArray)param);
+            }
+            else
+            {
+                resultJToken = this.BuildModule(param);
+            }
+
+            log.Debug("获取完成");
+
+            return resultJToken;
+        }
+
+        /// <summary>
+        /// 根据单条记录创建端口子模块视图
+        /// </summary>
+        /// <param name="param">子模块记录</param>
+        /// <returns>子模块视图</returns>
+        private JToken BuildModule(JToken param)
+        {
             // 创建值对象
             JToken moduleJToken = param.DeepClone();
 
@@ -91,9 +119,33 @@
                 moduleJToken["Info"] = infoText;
             }
 
-            log.Debug("获取完成");
+            return moduleJToken;
+        }
 
-            return moduleJToken;
+        /// <summary>
+        /// 根据记录数组创建端口子模块视图数组
+        /// </summary>
+        /// <param name="param">子模块记录数组</param>
+        /// <returns>与输入顺序相同的视图数组</returns>
+        private JArray BuildModules(JArray param)
+        {
+            // 先检查全部元素，再开始查询
+            for (int i = 0; i < param.Count; i++)
+            {
+                if (!(param[i] is JObject))
+                {
+                    throw new ArgumentException("Element " + i + " of the record list is not a JSON object.", "param");
+                }
+            }
+
+            JArray moduleJArray = new JArray();
+
+            foreach (JToken recordJToken in param)
+            {
+                moduleJArray.Add(this.BuildModule(recordJToken));
+            }
+
+            return moduleJArray;
         }
     }
 }
